When a risk collection is synced with master set and the same risk name appears twice, the method fails only after it has already created and saved new rows, and the error names neither the element nor the risk. It should fail first, with a clear message.

The collection overload of Copy walks through `obj`. For each risk name it does not find in `map`, it creates a row and calls `db.SaveChanges()` inside the loop. The uniqueness rule for master mode is enforced only at the very end, by `obj.Select(r => r.Risk).ToDictionary(p => p)`. Take element 7 with no existing rows and `obj` holding two risks both named "A", with master true. "A" is not in `map` for either item, because `map` is never updated inside the loop, so two rows are created and saved. Only then does ToDictionary throw the framework's generic "same key" ArgumentException. By that point the database holds two rows the caller never meant to keep, and the message says nothing about element 7 or "A".

I want the check to run before the loop so nothing is written. Catching the ArgumentException around ToDictionary and rethrowing it with context would give a better message, but the saves inside the loop would already have happened. A separate GroupBy over `obj` before any row is created finds every duplicated name at once. The exception stays an ArgumentException so callers that already catch that type keep working. Only its message changes, to "Duplicate risk names for element 7: A", and it uses `obj` as the parameter name. In master mode the later ToDictionary can no longer hit a duplicate, so its comment has to say that the input was checked earlier instead of describing a throw.

The check runs only when `master` is true. Without master, duplicate names are allowed today and, when the element has no row with that name, still create one row per item, and that stays as it is. GroupBy accepts a null Risk as a key, and string.Join prints a null key as an empty entry, so the new check adds no new failure of its own. When several names are duplicated, all of them are listed, joined by ", ".

A test should pin down two things. With master set and a repeated name, the ArgumentException is thrown before any row is added or SaveChanges is called, and its message contains the element id and the repeated name. A collection with unique names should behave exactly as before, including the removal of rows whose names are absent.

@@ -65,6 +65,19 @@
                 db.ObjectRisks.Where(r => r.ElementId == element.Id).ToLookup(p => p.Risk)
                   .Where(e => e.Count() > 0).Select(e => e.First()).ToDictionary(p => p.Risk);
 
+            if (master)
+            {
+                // Reject duplicate risk names before any row is created or saved, so a bad
+                // collection leaves the database untouched.
+                var duplicates = obj.GroupBy(r => r.Risk).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+                if (duplicates.Length > 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Duplicate risk names for element {0}: {1}", element.Id, string.Join(", ", duplicates)),
+                        "obj");
+                }
+            }
+
             foreach (IObjectRisk s in obj.ToArray())
             {
                 IObjectRisk t;
@@ -88,8 +101,8 @@
 
             if (master)
             {
-                // Here every risk name in obj must be unique, because ToDictionary throws on a
-                // duplicate key.
+                // Risk names in obj were checked for duplicates before the loop, so ToDictionary
+                // cannot throw on a duplicate key here.
                 var list = obj.Select(r => r.Risk).ToDictionary(p => p);
                 // With master set, the element's rows whose names no longer appear in obj are
                 // removed; this covers only the first row of each name taken into the map.
